When a craft is cancelled, listeners only learn that crafting stopped, which is also what they hear when a craft finishes or loses power. By then the recipe and crafter are already cleared. Let other code be told specifically that a craft was cancelled, with the recipe and crafter, both per component and globally, as it already can be for completion. Existing notifications must behave as before.

FinishCraft_Internal handles three outcomes, Success, Pause and Cancel, and ends all of them the same way: it invokes CraftingStopped with only the component and raises CRAFTING_STOPPED_EVENT_NAME on the event bus. The reason never leaves the method. For Success and Cancel it also sets m_currentProduction to null and m_currentCrafterId to -1 before anyone is notified, so a listener cannot recover what was lost. Completion has OnCraftCompleted and OnGlobalCraftCompleted, but cancellation has no counterpart, so code that wants to react to an abandoned craft has to guess.

The narrowest answer is a matching pair of events for cancellation, one on the instance and one static. Adding a reason to CraftingStopped would break its subscribers, and the crafting controller is one of them. Invoking CraftingStopped before the state is cleared would expose the recipe but change what every current handler observes, and it still would not separate a cancel from a success. I also give the new events their own delegate, because declaring a cancellation with CraftCompletedDelegate would read as the opposite of what it means.

I raise them from FinishCraft_Internal because that is where the reason and the outgoing recipe meet. The autonomous component overrides CancelCurrentCraft but still calls base.FinishCraft_Internal(reason), so this spot probably covers it, whereas raising from the cancel request could miss it. FinishCraft_Notify is a broadcast event that leads straight into this method, so clients that receive a cancel raise the events too. That differs from completion, which is probably announced only on the server, so the event's documentation should say where it fires.

Take recipe R started by crafter 42 and cancelled midway. Today a CraftingStopped handler runs when the current recipe is already null and the crafter is -1, and nothing that follows reports R or 42. With the new behaviour that handler sees exactly the same state, and then the cancellation events deliver R and 42, because both are copied before the clearing. If the same craft is paused with 3 s left, the recipe stays, the 3 s go into m_remainingCraftingTime, CraftingStopped fires, and no cancellation is announced. Success likewise stays silent on the new events.

A Cancel that arrives when m_currentProduction is already null should announce nothing, since there is no recipe to report; checking the copied recipe covers that, and also a repeated notification. Handlers run while the cancel is still in progress, so I document them as observers that should not start a craft from there. Tests should pin down that a cancel raises each new event once with the original recipe and crafter, after CraftingStopped; that cancelling a paused craft does the same; and that Success, Pause and a cancel with no current recipe raise neither.

@@ -104,6 +104,19 @@
         public event Action<MyCraftingComponentBase> CraftingStopped;
         public event CraftCompletedDelegate OnCraftCompleted;
 
+        public delegate void CraftCancelledDelegate(MyCraftingComponentBase craftingComponent, MyCraftingRecipeDefinition recipe, long crafterId);
+        /// <summary>
+        /// Raised for every crafting component, right after its own OnCraftCancelled.
+        /// </summary>
+        public static event CraftCancelledDelegate OnGlobalCraftCancelled = null;
+        /// <summary>
+        /// Raised after CraftingStopped when a running or paused craft is cancelled, on the server
+        /// and on each client that receives the cancel. The arguments carry the cancelled recipe
+        /// and its crafter, which the component itself has already cleared. Handlers should only
+        /// observe and not start another craft, because the cancel is still being completed.
+        /// </summary>
+        public event CraftCancelledDelegate OnCraftCancelled;
+
         /// <summary>
         /// Starts at the lowest value so the first inventory or ready-state change always moves it
         /// forward. Afterwards it only ever increases.
@@ -632,6 +645,10 @@
 
         protected virtual void FinishCraft_Internal(FinishReason reason)
         {
+            // Copied before they are cleared below, so the cancel events can still report them.
+            var cancelledProduction = reason == FinishReason.Cancel ? m_currentProduction : null;
+            var cancelledCrafterId = m_currentCrafterId;
+
             // Pause keeps the recipe and crafter and stores the time left. Success and Cancel
             // clear all three.
             if (reason == FinishReason.Pause)
@@ -647,6 +664,13 @@
 
             CraftingStopped?.Invoke(this);
             m_eventBus?.Invoke(CRAFTING_STOPPED_EVENT_NAME, false);
+
+            // Stays null for Success and Pause, and when there was no craft to cancel.
+            if (cancelledProduction != null)
+            {
+                OnCraftCancelled?.Invoke(this, cancelledProduction, cancelledCrafterId);
+                OnGlobalCraftCancelled?.Invoke(this, cancelledProduction, cancelledCrafterId);
+            }
         }
 
         [Event, Reliable, Broadcast]
